GetFixedAlarmInfoList works out "today at a given hour" in two separate places with the same string building and parsing, and it fills in an alarm's message and date in two places as well. Anyone who adjusts how a scheduled reminder gets its time or text has to find and match both copies. Each copy also reads the clock separately for month, day and year, so a date computed across midnight can be inconsistent. Please have each rule stated once, with each date taken from a single clock reading. Otherwise the alarms, their order, times and messages must stay the same.

GetFixedAlarmInfoList returns alarms in two groups. If iIsAlertToday is set, it first adds an alarm for every requested hour that is still ahead of the current hour. Then it fills iAlarmDateList with today's date at each requested hour and moves those dates forward by each entry of iDayDistanceAy, adding one alarm per step. Both groups start from the same value, today at a given hour, and both end in the same kind of AlarmInfo, yet each spells out the whole procedure for itself.

The date copies are identical apart from indentation: month, day and year joined with slashes, the text from Hour24FormatToTimeStr appended, and the result parsed with the invariant culture. The alarm copies differ only in which date they pass, m_date in one and iAlarmDateList[j] in the other. Nothing ties the copies together, so a change to one of them would quietly give today's reminder a different time or text from the one a day later. The two locals at the top, m_dateString and m_date, exist only to serve this repetition.

There is a smaller weakness inside the date expression. It reads DateTime.Now three times, once per component. If the month is read just before midnight on 31 January and the day just after, the string begins with 1/1 instead of 1/31 or 2/1, which is a month off. The window is tiny, but once the calculation has a single home, taking one reading and using it for all three parts costs nothing. That is the only difference in results I intend, and it shows only when midnight or a month boundary falls between those reads.

I put the date calculation into GetTodayAlarmDate, which takes the hour, and the construction into CreateFixedAlarmInfo, which takes the date along with the message array, notification type and hour array that GetAlarmMsgFrom_MsgArray needs. Both stay private, like the method they serve. The three loops keep their shape and each body becomes shorter. I could fold the first two loops into one, since they walk the same hours, but then the today check would sit inside the loop that prepares the later dates, and the two groups would be harder to tell apart.

Replacing the string with DateTime.Today.AddHours is tempting, and I leave it alone. The time text comes from Hour24FormatToTimeStr, and any detail it adds beyond the hour, or any unusual hour it tolerates, would have to be reproduced by hand. The hours probably come from settings data, so I prefer to keep the same formatter and the same parse call, so that every hour gives what it gives now.

Take 5 March 2024 at 10 in the morning, hours {8, 20}, day distances {1, 1} and iIsAlertToday true. Under the present lines 8 is skipped for today because 10 is not less than 8, while 20 builds "3/5/2024" plus the time text for 20 and yields an alarm that evening. The later loop then yields 8 and 20 on 6 March, and 8 and 20 on 7 March, because each step adds to the date already stored. Under the new lines GetTodayAlarmDate builds the same "3/5/2024" string, the skip happens at the same comparison, and the same five alarms come out in the same order.

Two details need care. The stored date must still be advanced before the alarm is created, so the AddDays line stays ahead of the call and CreateFixedAlarmInfo receives the moved date. The hour comparison also keeps its own reading of DateTime.Now, separate from the one in GetTodayAlarmDate, just as it is separate from the date string today, so I do not claim that the whole method now works from one instant.

No caller has to change, since the signature of GetFixedAlarmInfoList is untouched and the game only goes through the public methods on the instance. The existing SDK test calls Set_LoginSuccess and then SetAchievementCondition_CurrentCount, which probably reaches this code, but it would be worth pinning the list itself: the number of alarms, their order, an hour equal to the current one being left out for today, and the accumulated day distances. As the method is private, such a test probably needs reflection.

@@ -406,8 +406,6 @@
     /// <param name="iIsAlertToday">是否當天也要警報?</param>
     List<AlarmInfo> GetFixedAlarmInfoList(int[] iDayDistanceAy, int[] iAtWhat_OclockAy, string[] iMsgAy, NotificationType iNotificationType, bool iIsAlertToday)
     {
-        string m_dateString = string.Empty;
-        DateTime m_date;
         List<AlarmInfo> m_AlarmInfo_Ay = new List<AlarmInfo>();
 
         if (iIsAlertToday)
@@ -416,15 +414,7 @@
             {
                 if (DateTime.Now.Hour < iAtWhat_OclockAy[i])
                 {
-                    m_dateString = DateTime.Now.Month.ToString() + "/"
-                        + DateTime.Now.Day + "/"
-                        + DateTime.Now.Year + Hour24FormatToTimeStr(iAtWhat_OclockAy[i]);
-                    m_date = DateTime.Parse(m_dateString, CultureInfo.InvariantCulture);
-                    m_AlarmInfo_Ay.Add(new AlarmInfo
-                    {
-                        AlarmMsg = GetAlarmMsgFrom_MsgArray(m_date, iMsgAy, iNotificationType, iAtWhat_OclockAy),
-                        AlarmDate = m_date
-                    });
+                    m_AlarmInfo_Ay.Add(CreateFixedAlarmInfo(GetTodayAlarmDate(iAtWhat_OclockAy[i]), iMsgAy, iNotificationType, iAtWhat_OclockAy));
                 }
             }
         }
@@ -432,11 +422,7 @@
         List<DateTime> iAlarmDateList = new List<DateTime>();
         for (int i = 0; i < iAtWhat_OclockAy.Length; i++)
         {
-            m_dateString = DateTime.Now.Month.ToString() + "/"
-                + DateTime.Now.Day + "/"
-                + DateTime.Now.Year + Hour24FormatToTimeStr(iAtWhat_OclockAy[i]);
-            m_date = DateTime.Parse(m_dateString, CultureInfo.InvariantCulture);
-            iAlarmDateList.Add(m_date);
+            iAlarmDateList.Add(GetTodayAlarmDate(iAtWhat_OclockAy[i]));
         }
 
         for (int i = 0; i < iDayDistanceAy.Length; i++)
@@ -444,15 +430,36 @@
             for (int j = 0; j < iAlarmDateList.Count; j++)
             {
                 iAlarmDateList[j] = iAlarmDateList[j].AddDays(iDayDistanceAy[i]);
-                m_AlarmInfo_Ay.Add(new AlarmInfo
-                {
-                    AlarmMsg = GetAlarmMsgFrom_MsgArray(iAlarmDateList[j], iMsgAy, iNotificationType, iAtWhat_OclockAy),
-                    AlarmDate = iAlarmDateList[j]
-                });
+                m_AlarmInfo_Ay.Add(CreateFixedAlarmInfo(iAlarmDateList[j], iMsgAy, iNotificationType, iAtWhat_OclockAy));
             }
         }
 
         return m_AlarmInfo_Ay;
+    }
+
+    /// <summary>
+    /// 取得今天指定時間的通知日期
+    /// </summary>
+    /// <param name="iOclock">指定時間Ex.8= 8am,20=8pm</param>
+    DateTime GetTodayAlarmDate(int iOclock)
+    {
+        DateTime m_now = DateTime.Now;
+        string m_dateString = m_now.Month.ToString() + "/"
+            + m_now.Day + "/"
+            + m_now.Year + Hour24FormatToTimeStr(iOclock);
+        return DateTime.Parse(m_dateString, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 依通知日期建立通知資訊
+    /// </summary>
+    AlarmInfo CreateFixedAlarmInfo(DateTime iAlarmDate, string[] iMsgAy, NotificationType iNotificationType, int[] iAtWhat_OclockAy)
+    {
+        return new AlarmInfo
+        {
+            AlarmMsg = GetAlarmMsgFrom_MsgArray(iAlarmDate, iMsgAy, iNotificationType, iAtWhat_OclockAy),
+            AlarmDate = iAlarmDate
+        };
     }
 
     /// <summary>
